The waiting-room tests only ever put two people in a room: the lobby player and one peer, always looked up on fixed seats. Nothing covers a third member, a member who moves to the other team before readying up, or one guest leaving while another stays. A test that wants a peer as a guest also has to spell out the join exchange itself. Please let peers join rooms as easily as they host them, and cover those cases on both the screen and the server's room. Existing checks must all stay.

The waiting room is where membership changes most: people arrive, pick a side, ready up and leave. The tests touch each of those, but always with one lobby player and one peer. With two members on opposite teams, the host sits on Red_Team0 and the guest on Blue_Team0, so a seating mistake that needs two people on one side cannot show up at all.

The peer itself is lopsided. It has Create, which sends the room request, waits for room.users and hands back the key, so a test can host in one line. There is no counterpart for a guest. The chat and leaving test writes the exchange out by hand: it sends room.join with a link and a pwd, then calls Next("SendRoomInfo") as its sign that the join went through. With two guests in one test that would be spelled out twice more.

So the first piece is a Join on the peer, placed right after Create and built the same way. It takes the key and the password, sends exactly the payload the chat test sends today, and blocks on SendRoomInfo. I keep the message names and field names untouched, because the server stand-in and the game both depend on them.

I considered having Join return the SendRoomInfo payload, since Next already yields a string. None of the cases I want needs it, and offering it would suggest that its contents on joining are something tests may compare. The chat test only compares that payload after the host clicks a mode and a map. Join therefore returns nothing and only promises that the wait is over.

The wait touches the chat test in another way. It later expects the next two SendRoomInfo messages to be {"mode":1,"map":0} and then {"mode":1,"map":1}. If Join sent the request and returned at once, the joining message would still be queued, and it would be left to the test's Next("sendtext") to skip it before the first comparison. Because Join takes one SendRoomInfo off the queue, just as the handwritten lines do, those comparisons see the same messages as before.

The second piece is finding a member by name rather than by seat. With one guest in a fresh room, asking for the text of GameRoom/Blue_Team0/mName is fine. With two guests I would have to assume which seat the third member receives, and I have no rule in front of me that settles it: red and blue each hold one person at that point. A test that hard-codes the answer would pin an accident instead of the behaviour I care about.

Seat therefore searches the texts named mName under GameRoom and returns the name of the parent holding the wanted nickname, or null when nobody on screen has it. It leans on the same GetComponentsInChildren<Text>() lookup the chat assertion uses. Nicknames carry random hex digits, so a match by name should be unambiguous. Null is a useful answer here, because it is exactly what a departed member should give.

IsReady builds on that. The ready mark lives under the seat, at a path like GameRoom/Blue_Team0/isReady, so it can only be found once the seat is known. Polling makes the null case real: a wait may look before the name has appeared. Testing the seat first makes such a look answer false instead of composing a path with an empty segment in it.

The first new case is changing sides. Today the only click on a red seat happens after readying up: the popup says 레디중엔 팀을 변경할 수 없습니다 and the server still has the member on team 2. That alone would also pass if clicking a seat never moved anyone, as long as the popup appeared. The missing half is an unready member clicking Red_Team1 and really moving, which the popup's wording implies is allowed.

For that case the peer hosts, and the lobby player joins through the row and the password form and starts on Blue_Team0. After the click on Red_Team1, Seat should give "Red_Team1", the server's team should no longer be 2, and Blue_Team0 should be blank while the host keeps Red_Team0. Clicking Blue_Team0 then brings the player back to team 2. I compare against 2 only, since that is the team number the present assertions establish; red's number is probably 1, but the test need not claim it.

I poll for the screen and the server together there, because I have not established which of them changes first. The refused click can be sharpened too: after the popup, the existing test looks only at the server's team. Adding that Seat still returns "Blue_Team0" catches a client that moves the name locally although the move was refused.

The second new case is three members. The lobby player hosts with password pw and two peers join. With the present lookup on Blue_Team0, a wait for either guest's name succeeds only for the one placed there, and the other guest needs a guess. With Seat, both waits end when each name is somewhere on screen, and three distinct seat names prove that no two members share one. Whether the second guest sits on red or blue, the screen's side has to agree with the server's team, which I compare directly.

Then the second guest readies up and the first must not appear ready, which catches a mark drawn on the wrong seat. When the first guest leaves, its name must vanish while the second stays both seated and ready. I ask for the second's seat afresh after the departure, because the screen may well close the gap and move it; that is legitimate and should not fail the test. The server's member list is checked as well: the first guest gone, the second still there.

Outside these cases little changes. The chat test calls Join with the key it already looks up, and everything after that stands as it is. Other test classes also use these peers, for instance calling Next("connect") or waiting on SendRoomInfo themselves, and since I only add a method to the peer, their calls keep working. What still has to be checked by running is that the client lets an unready guest take Red_Team1 directly; if it does not, the new case has found something worth knowing.

@@ -22,7 +22,8 @@
 /// Click and Type on UI paths, and then checks two things: what the screen shows and the server's
 /// room list. A second player is a Peer, which opens its own WebSocket, queues every incoming frame
 /// from a background loop, and lets a test wait for the next message of a given event. Some tests
-/// host through the UI with CreateRoom, while others let the Peer host. Rooms.All is read and
+/// host through the UI with CreateRoom and let peers join, while others let the Peer host. Seat
+/// tells where a member sits on the screen, whichever team it was given. Rooms.All is read and
 /// changed here only under Rooms.Gate, and rooms a test injects are removed in a finally block.
 /// </summary>
 public class RoomTests : GameTest
@@ -117,6 +118,18 @@
         }
 
         /// <summary>
+        /// Enters the room of that key as a guest, the counterpart of Create for a room that
+        /// somebody else hosts.
+        /// </summary>
+        public void Join(string key, string pwd)
+        {
+            Send("room.join", new { link = key, pwd });
+            // SendRoomInfo is the peer's sign that the join went through; taking it here leaves
+            // only later ones for the test.
+            Next("SendRoomInfo");
+        }
+
+        /// <summary>
         /// Aborts instead of closing, so the connection drops without a close handshake.
         /// </summary>
         public void Dispose() => mSocket.Abort();
@@ -149,6 +162,16 @@
     static void Type(string path, string text) => Assert.True(Pointer.Type(Find(L + path), text), path);
 
     static string Text(string path) => Find<Text>(L + path).text;
+
+    /// <summary>
+    /// Name of the waiting room's seat that shows the nickname, such as Blue_Team0, or null when
+    /// no seat does.
+    /// </summary>
+    static string Seat(string nickname) => Find(L + "GameRoom").GetComponentsInChildren<Text>()
+        .Where(t => t.name == "mName" && t.text == nickname).Select(t => t.transform.parent.name).FirstOrDefault();
+
+    /// <summary>Whether the member is seated and its seat carries the ready mark.</summary>
+    static bool IsReady(string nickname) => Seat(nickname) is string seat && Shown(L + "GameRoom/" + seat + "/isReady");
 
     /// <summary>
     /// Room rows are named after room keys, so tests compare this list with keys; inactive rows are
@@ -298,6 +321,31 @@
         Click("GameRoom/Red_Team1");
         Assert.Equal("레디중엔 팀을 변경할 수 없습니다", Popup());
         Assert.Equal(2, Room(r => r.Key == key).Members.Find(m => m.Nickname == nickname).Team);
+        // The screen has not moved the member either.
+        Assert.Equal("Blue_Team0", Seat(nickname));
+    }
+
+    [Fact]
+    public void AMemberWhoIsNotReadyChangesTeamAndBack()
+    {
+        string nickname = Lobby();
+        using var host = new Peer();
+        string key = host.Create("sides " + nickname, "pw");
+        Click("refreshRoom");
+        Until(() => Rows().Contains(key), "the room's row");
+        Click("Obj_RoomList/eachRoom/" + key);
+        Type("JoinRoom/Pwd", "pw");
+        Click("JoinRoom/Confirm");
+        Until(() => Shown(L + "GameRoom") && Seat(nickname) == "Blue_Team0", "the waiting room");
+
+        // Screen and server are awaited together, whichever of them changes first.
+        Click("GameRoom/Red_Team1");
+        Until(() => Seat(nickname) == "Red_Team1" && Room(r => r.Key == key).Members.Find(m => m.Nickname == nickname).Team != 2, "the red seat");
+        Assert.Equal("", Text("GameRoom/Blue_Team0/mName"));
+        Assert.Equal(host.Nickname, Text("GameRoom/Red_Team0/mName"));
+
+        Click("GameRoom/Blue_Team0");
+        Until(() => Seat(nickname) == "Blue_Team0" && Room(r => r.Key == key).Members.Find(m => m.Nickname == nickname).Team == 2, "the blue seat again");
     }
 
     [Fact]
@@ -323,9 +371,7 @@
         Until(() => Shown(L + "GameRoom"), "the waiting room");
         using var peer = new Peer();
         // The key comes from the server list, because the UI created this room.
-        peer.Send("room.join", new { link = Room(r => r.Title == "talk " + nickname).Key, pwd = "pw" });
-        // SendRoomInfo is the peer's sign that the join went through.
-        peer.Next("SendRoomInfo");
+        peer.Join(Room(r => r.Title == "talk " + nickname).Key, "pw");
         Until(() => Text("GameRoom/Blue_Team0/mName") == peer.Nickname, "the second member");
 
         peer.Send("sendtext", new { name = peer.Nickname, content = "hello" });
@@ -349,6 +395,36 @@
         Until(() => Text("GameRoom/Blue_Team0/mName") == "", "the member gone");
         Click("GameRoom/Exit");
         Assert.False(Shown(L + "GameRoom"));
+    }
+
+    [Fact]
+    public void ThreeMembersHaveTheirOwnSeatsAndOneLeavingKeepsTheOthers()
+    {
+        string nickname = Lobby();
+        CreateRoom("crowd " + nickname, "pw");
+        Until(() => Shown(L + "GameRoom"), "the waiting room");
+        string key = Room(r => r.Title == "crowd " + nickname).Key;
+        using var first = new Peer();
+        using var second = new Peer();
+        first.Join(key, "pw");
+        second.Join(key, "pw");
+        Until(() => Seat(first.Nickname) != null && Seat(second.Nickname) != null, "both guests");
+        Assert.Equal(3, new[] { Seat(nickname), Seat(first.Nickname), Seat(second.Nickname) }.Distinct().Count());
+        // Which side a guest is given is the server's choice; the screen has to show the same.
+        foreach (Peer guest in new[] { first, second })
+            Assert.Equal(Room(r => r.Key == key).Members.Find(m => m.Nickname == guest.Nickname).Team == 2,
+                Seat(guest.Nickname).StartsWith("Blue_Team"));
+
+        second.Send("room.ready", null);
+        Until(() => IsReady(second.Nickname), "the second guest ready");
+        Assert.False(IsReady(first.Nickname));
+
+        first.Send("room.leave", null);
+        // The remaining guest may be moved up to another seat, but stays seated and ready.
+        Until(() => Seat(first.Nickname) == null && IsReady(second.Nickname), "only the first guest gone");
+        Assert.Equal("Red_Team0", Seat(nickname));
+        Assert.Null(Room(r => r.Key == key).Members.Find(m => m.Nickname == first.Nickname));
+        Assert.NotNull(Room(r => r.Key == key).Members.Find(m => m.Nickname == second.Nickname));
     }
 
     [Fact]
